The two "remaining" texts and the lap text in the workout HUD combine a metric with a unit label, but the label is read once, when the HUD is set up. If the label or the metric behind it changes later, the number refreshes while the old label stays beside it, so the HUD can show a value with the wrong unit. These three texts should always show the current label with the current value, in the same format as today. When there is no metric value, the text should be blank rather than show a label alone.

The fault is in how the three composed texts get their second half. The `Text` binding of `remainingText1` observes `Configuration.HudWheelSmallMetric1.Metric` and passes `ViewModel.Configuration.HudWheelSmallMetric1.ExtendedLabel` as the converter parameter. That parameter is an ordinary C# argument, so it is evaluated once, while `SetupViewAndBind` runs. `remainingText2` does the same with `HudWheelSmallMetric2`, and `lapText` does it with `HudWheelBottomMetric.UnitLabel`.

From then on the two halves behave differently. A new `Metric` value makes the binding call the converter again, but the converter receives the string captured at setup. A new label triggers nothing, because no binding observes it. The existing comment above the `remainingText1` binding says exactly this, so the limitation is known in the code but not handled.

Take a label of "mi remaining" at setup and a metric of "3.2". The converter appends the label with a space and upper-cases it, so the text reads "3.2 MI REMAINING". If the label then becomes "km remaining" and the metric becomes "5.1", the present binding gives "5.1 MI REMAINING", which is a wrong reading. With both halves observed, the text becomes "5.1 KM REMAINING".

The lap text fails in the same way with the order reversed, because its converter prepends. With a label of "lap" and a metric of "2" it shows "LAP 2". If the bottom metric is replaced by one whose label is "interval" and whose metric is "1", it shows "LAP 1" today and should show "INTERVAL 1". I expect a replaced metric object to be as likely a trigger as a unit change, because the binding path follows the object while the captured string does not.

The neighbouring code already treats labels as live data. `completedLabel2` binds its `Text` to `HudWheelLargeMetric2.ExtendedLabel`, so that label follows the view model. The composed texts are the exception only because one `TextView` has to hold two values. Whether the metric class raises a change notification for `ExtendedLabel` and `UnitLabel` themselves still has to be checked. Even if it does not, a replaced metric object on the path would be picked up.

The fix therefore needs two observed sources for each text. The class already has a pattern for this: `TotalProgress` is a property of the view that serves as a binding target, and its setter formats a text. I follow it with a metric property and a label property for each of the three texts. Each setter stores its value and then composes the text from the stored pair, so a change on either side refreshes the whole string.

I considered refreshing the converter parameter when a label changes, but the parameter is part of the binding description. The view would have to watch the label anyway and then rebuild a binding. Splitting each text into two text views would make the labels bindable directly, but it would touch both layouts and the scrolling of the remaining texts, which works on one text view inside one scroll view. Storing two strings in the view is smaller than either.

The formatting must not change, so I keep using `StringConcatenationConverter` rather than writing the concatenation by hand. It decides how spaces and upper-casing are applied, and a handwritten version could differ in small cases. The two configured converters move from locals in `SetupViewAndBind` to static fields, because the property setters need them after setup has finished. Their options stay the same: append for the remaining texts, prepend for the lap text, with space separation and upper case for both. They only carry configuration, and one of them already serves two bindings, so sharing them between instances is probably harmless.

Calling the converter directly means supplying the arguments that the binding supplies today. I pass the metric as the value, `typeof(string)` as the target type, the label as the parameter and `CultureInfo.CurrentUICulture` as the culture, which is what MvvmCross uses for its own conversions. That last argument is the reason for the `System.Globalization` import. The result is taken with `as string`, so a MvvmCross marker object such as the unset value gives an empty text instead of its type name.

Order matters during the first application of the bindings. Each pair updates in two steps, and if the metric came first, the converter would run once with a null label. I declare the label binding ahead of the metric binding, so on first setup the label is stored before the metric arrives. While the metric is still null the shared method writes an empty string and does not call the converter, so no label appears alone.

The null metric rule is also the behaviour I want later on. If the path to the metric breaks because an object on it becomes null, the binding delivers null to the property, and the text goes blank. A null label with a present metric still goes to the converter, just as a null label captured at setup does today. When a whole metric object is swapped, the two setters run one after the other, so a mixed string may exist for a moment. Both run within the same update, probably on the UI thread, so it should not be drawn.

Teardown needs care because the setters can be called when the text views are gone. `TotalProgress` already checks `percentageCompleteTextView` for null before writing, and the new shared method makes the same check on the text view it is given. The stored strings need no cleaning up, and a repeated setup delivers fresh values through the new bindings.

There is one side effect at setup. The present lines dereference `HudWheelSmallMetric1`, `HudWheelSmallMetric2` and `HudWheelBottomMetric` directly to obtain the labels, so a null metric object there throws before the bindings are applied. Once the labels are read only through binding paths, that dereference is gone, and a missing metric simply leaves its text blank. The visibility bindings of the two remaining texts stay as they are.

A test should set up the HUD with a known metric and label and confirm the initial strings, such as "3.2 MI REMAINING" and "LAP 2". It should then change only the label and expect the text to follow without a new metric value, and after that replace the metric object and expect both halves to change. A last case should set the metric to null and expect an empty text. Running these for all three texts matters, because each has its own pair of properties and a crossed pair would be easy to miss.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq.Expressions;
 using System.Threading;
 using System.Threading.Tasks;
@@ -81,6 +82,23 @@
     private static readonly TimeSpan DistanceRingUpdateTimespan = TimeSpan.FromMilliseconds(100);
 
     /// <summary>
+    /// Remaining texts get the label appended after the metric and lap text gets the label
+    /// prepended before it, both upper-cased and space-separated.
+    /// </summary>
+    private static readonly StringConcatenationConverter RemainingUnitConverter = new StringConcatenationConverter()
+    {
+      ConcatenationMode = StringConcatenationConverter.StringConcatenationMode.Append,
+      SpaceSeparating = true,
+      TransformationMode = StringConcatenationConverter.StringTransformationMode.UpperCase
+    };
+    private static readonly StringConcatenationConverter LapUnitConverter = new StringConcatenationConverter()
+    {
+      ConcatenationMode = StringConcatenationConverter.StringConcatenationMode.Prepend,
+      SpaceSeparating = true,
+      TransformationMode = StringConcatenationConverter.StringTransformationMode.UpperCase
+    };
+
+    /// <summary>
     /// Shared by both remaining texts. A touch handler creates it lazily, and CancelAnimation
     /// cancels it and sets it back to null, which stops both scrolls at once.
     /// </summary>
@@ -102,6 +120,17 @@
 
     private FenrevioTextView remainingText1;
     private FenrevioTextView remainingText2;
+
+    /// <summary>
+    /// Latest bound halves of the remaining and lap texts. Both halves are kept so that a change to
+    /// either one can rebuild the whole text.
+    /// </summary>
+    private string remainingMetric1;
+    private string remainingLabel1;
+    private string remainingMetric2;
+    private string remainingLabel2;
+    private string lapMetric;
+    private string lapLabel;
 
     private FenrevioTextView lapText;
     private FlipperIndicator innerFlipper;
@@ -150,6 +179,70 @@
       }
     }
 
+    /// <summary>
+    /// Binding targets for the remaining and lap texts. Each text has a metric and a label
+    /// property, and setting either one rebuilds the text from the latest pair.
+    /// </summary>
+    public string RemainingMetric1
+    {
+      get => remainingMetric1;
+      set
+      {
+        remainingMetric1 = value;
+        UpdateLabelledText(remainingText1, RemainingUnitConverter, remainingMetric1, remainingLabel1);
+      }
+    }
+
+    public string RemainingLabel1
+    {
+      get => remainingLabel1;
+      set
+      {
+        remainingLabel1 = value;
+        UpdateLabelledText(remainingText1, RemainingUnitConverter, remainingMetric1, remainingLabel1);
+      }
+    }
+
+    public string RemainingMetric2
+    {
+      get => remainingMetric2;
+      set
+      {
+        remainingMetric2 = value;
+        UpdateLabelledText(remainingText2, RemainingUnitConverter, remainingMetric2, remainingLabel2);
+      }
+    }
+
+    public string RemainingLabel2
+    {
+      get => remainingLabel2;
+      set
+      {
+        remainingLabel2 = value;
+        UpdateLabelledText(remainingText2, RemainingUnitConverter, remainingMetric2, remainingLabel2);
+      }
+    }
+
+    public string LapMetric
+    {
+      get => lapMetric;
+      set
+      {
+        lapMetric = value;
+        UpdateLabelledText(lapText, LapUnitConverter, lapMetric, lapLabel);
+      }
+    }
+
+    public string LapLabel
+    {
+      get => lapLabel;
+      set
+      {
+        lapLabel = value;
+        UpdateLabelledText(lapText, LapUnitConverter, lapMetric, lapLabel);
+      }
+    }
+
     #endregion
 
     #region --- Overrides ---
@@ -190,21 +283,6 @@
       OuterRingInterpolator.InterpolatedValueChanged -= HandleOuterRingValueChanged;
       OuterRingInterpolator.InterpolatedValueChanged += HandleOuterRingValueChanged;
 
-      // Remaining texts get the label appended after the metric and lap text gets the label
-      // prepended before it, both upper-cased and space-separated. The label is passed as the
-      // converter parameter in each binding below.
-      var remainingUnitConverter = new StringConcatenationConverter()
-      {
-        ConcatenationMode = StringConcatenationConverter.StringConcatenationMode.Append,
-        SpaceSeparating = true,
-        TransformationMode = StringConcatenationConverter.StringTransformationMode.UpperCase
-      };
-      var lapUnitConverter = new StringConcatenationConverter()
-      {
-        ConcatenationMode = StringConcatenationConverter.StringConcatenationMode.Prepend,
-        SpaceSeparating = true,
-        TransformationMode = StringConcatenationConverter.StringTransformationMode.UpperCase
-      };
       var hideableConverter = new VisibilityGoneValueConverter(false);
 
       var bindingSet = this.CreateBindingSet<InWorkoutStatsHudView, InWorkoutStatsHudViewModel>();
@@ -241,12 +319,14 @@
       bindingSet.Bind(completedLabel2).For(x => x.Text).To(vm => vm.Configuration.HudWheelLargeMetric2.ExtendedLabel);
       bindingSet.Bind(completedLabel2).For(x => x.Visibility).To(vm => vm.ProgressWheelTimeMetricsVisible).OneWay().WithConversion(hideableConverter, null);
       remainingText1 = View.FindViewById<FenrevioTextView>(Resource.Id.txtSmallRemainingMetric1);
-      // The converter parameter is the label value read from the view model now, at setup. The
-      // binding observes only Metric.
-      bindingSet.Bind(remainingText1).For(x => x.Text).To(vm => vm.Configuration.HudWheelSmallMetric1.Metric).WithConversion(remainingUnitConverter, ViewModel.Configuration.HudWheelSmallMetric1.ExtendedLabel);
+      // Label and metric are both observed, and this view joins them into one text. The label is
+      // bound first so that it is already stored when the first metric value arrives.
+      bindingSet.Bind(this).For(x => x.RemainingLabel1).To(vm => vm.Configuration.HudWheelSmallMetric1.ExtendedLabel).OneWay();
+      bindingSet.Bind(this).For(x => x.RemainingMetric1).To(vm => vm.Configuration.HudWheelSmallMetric1.Metric).OneWay();
       bindingSet.Bind(remainingText1).For(x => x.Visibility).To(vm => vm.ProgressWheelDistanceRemainingVisible).OneWay().WithConversion(hideableConverter, null);
       remainingText2 = View.FindViewById<FenrevioTextView>(Resource.Id.txtSmallRemainingMetric2);
-      bindingSet.Bind(remainingText2).For(x => x.Text).To(vm => vm.Configuration.HudWheelSmallMetric2.Metric).WithConversion(remainingUnitConverter, ViewModel.Configuration.HudWheelSmallMetric2.ExtendedLabel);
+      bindingSet.Bind(this).For(x => x.RemainingLabel2).To(vm => vm.Configuration.HudWheelSmallMetric2.ExtendedLabel).OneWay();
+      bindingSet.Bind(this).For(x => x.RemainingMetric2).To(vm => vm.Configuration.HudWheelSmallMetric2.Metric).OneWay();
       bindingSet.Bind(remainingText2).For(x => x.Visibility).To(vm => vm.ProgressWheelTimeMetricsVisible).OneWay().WithConversion(hideableConverter, null);
       innerFlipper = View.FindViewById<FlipperIndicator>(Resource.Id.innerMetricGroupFlipper);
       innerMetricsContainer = View.FindViewById<LinearLayout>(Resource.Id.innerMetricsContainer);
@@ -258,7 +338,8 @@
       // Set once here rather than bound.
       innerFlipper.InactiveColor = Activity.GetColorCompat(Resource.Color.status_bar_grey);
       lapText = View.FindViewById<FenrevioTextView>(Resource.Id.lapText);
-      bindingSet.Bind(lapText).For(x => x.Text).To(vm => vm.Configuration.HudWheelBottomMetric.Metric).WithConversion(lapUnitConverter, ViewModel.Configuration.HudWheelBottomMetric.UnitLabel);
+      bindingSet.Bind(this).For(x => x.LapLabel).To(vm => vm.Configuration.HudWheelBottomMetric.UnitLabel).OneWay();
+      bindingSet.Bind(this).For(x => x.LapMetric).To(vm => vm.Configuration.HudWheelBottomMetric.Metric).OneWay();
       setupStatBox(Resource.Id.statInfoBox1, vm => vm.Configuration.HudMetricGroup1);
       setupStatBox(Resource.Id.statInfoBox2, vm => vm.Configuration.HudMetricGroup2);
       setupStatBox(Resource.Id.statInfoBox3, vm => vm.Configuration.HudMetricGroup3);
@@ -511,6 +592,21 @@
       animationCts = null;
     }
 
+    /// <summary>
+    /// Joins the metric and its label with the given converter and shows the result. Without a
+    /// metric the text is blank, so a label never appears alone. The text view is null after
+    /// CleanUp, and the call then does nothing.
+    /// </summary>
+    private static void UpdateLabelledText(TextView textView, IMvxValueConverter converter, string metric, string label)
+    {
+      if (textView is null)
+        return;
+
+      textView.Text = metric is null
+        ? string.Empty
+        : converter.Convert(metric, typeof(string), label, CultureInfo.CurrentUICulture) as string;
+    }
+
     #endregion
 
     /// <summary>
